The engine switches on and off like a light. With the engine switch on and fuel aboard, it counts as running from the very first physics step, even when the rotor is standing still. It then gives a small thrust and burns fuel while it is still spooling up from zero. An engine that has been shut down or has run dry simply spins down to a stop, even at high airspeed. Starting should take time: the engine should give no thrust and burn no fuel until it reaches idle. A dead engine should keep turning in the airflow, which makes an airstart quicker at speed. HUD and audio code should be able to tell when a start is in progress.

Today `UpdateEngine` decides whether the engine runs in a single line: `IsEngineRunning = input.IsEngineOn && Fuel > 0f && !IsDestroyed`. It then moves `EnginePower` toward a target at `dt / Mathf.Max(0.1f, engine.SpoolTime)` per step. With the engine running the target is `Mathf.Lerp(idle, 1f, input.ThrottleSafe)`, otherwise it is 0. The thrust share is `0.05f + 0.95f * Mathf.InverseLerp(idle, 1f, EnginePower)` whenever `IsEngineRunning` is true, and fuel burn scales with the same `power`. Whether the engine runs depends only on the switch, the fuel and the damage. It never depends on how fast the engine is actually turning.

That is the cause of the odd behaviour. Take an engine with `IdleRPM` 70, so idle is 0.7, and `SpoolTime` 4, so the rate is 0.25 per second. If the switch goes on while `EnginePower` is 0, the engine counts as running in that same step. `InverseLerp(0.7, 1, 0)` is 0, so `power` is 0.05. The aircraft gets 5% of dry thrust and burns 5% of `FuelBurn`, scaled by `fuelUse`, from the first frame. It does so for the roughly 2.8 seconds the rotor needs to reach idle. Below idle the engine sits on a fake floor, so the spool-up counts for nothing.

The other half is the dead engine. When the switch goes off, the fuel runs out, or the aircraft is wrecked, the target is 0 and the engine spins down to a stop whatever the airspeed. A real turbine in flight keeps turning in the ram air. That matters for an airstart: a windmilling engine is already part way to idle, so relighting it at speed is quicker than starting it cold on the ramp. In the present model an engine flamed out at 250 m/s and one on the runway start from the same place.

What I want is three clear states. The engine is dead when it is switched off, dry or wrecked. It is starting when it is switched on but not yet lit. It is running once it is lit. I keep `IsEngineRunning` as the "lit and burning fuel" flag, since its doc comment already says exactly that, and audio and thrust already read it that way. Next to it I add a public `IsEngineStarting`, so a HUD or sound can show the start in progress. Thrust and fuel burn still hang only on `IsEngineRunning`, so the `power` and `afterburner` lines stay as they are. A starting engine gives no thrust and uses no fuel because it is not yet running.

The core becomes a three-way branch. If `!input.IsEngineOn || Fuel <= 0f || IsDestroyed`, which is the exact negation of the old condition, both flags go false and `EnginePower` moves toward a windmill speed. If the engine may run but is not lit, `IsEngineStarting` is true and the starter drives `EnginePower` toward idle at the same spool rate. The engine lights as soon as it reaches idle. If it is lit, the old throttle target applies unchanged. Because lighting happens before `power` is computed in the same step, the first lit frame already gives idle thrust, 0.05 of dry thrust, just as an engine sitting at idle does today.

An engine switched off and straight back on while still above idle should not have to wind down to idle before it relights. So the starter only ever spins the engine up: `MoveTowards` runs only while `EnginePower < idle`. The lighting check is `EnginePower >= idle`. A hot engine still turning fast therefore relights in the very next step and then follows the throttle from where it is. `MoveTowards` lands exactly on its target, so the `>=` test is reached cleanly without an epsilon.

For the windmill speed I add a small helper and a constant `WindmillSpeed` of 250 m/s. The airflow alone turns a dead engine at `idle * Mathf.Clamp01(FlightStats.Speed / WindmillSpeed)`. That is idle at 250 m/s and faster, half of idle at 125 m/s, and nothing at rest. Capping it at idle means windmilling alone never lights the engine: the switch must still be on. I chose a plain linear ramp on the speed that `UpdateRotation` already reads, rather than dynamic pressure, because an engine's windmill speed tracks airspeed more than density. The flight model here is also deliberately simple.

A wrecked aircraft should not keep a spinning engine, so the helper returns 0 when `IsDestroyed`. That keeps the present wreck behaviour of spinning down to a stop. It also stops the engine audio, whose `IsSpooling` is `!IsEngineRunning && EnginePower > 0f`, from playing a spool sound for the whole fall. For a live aircraft with a dead engine at speed, `IsSpooling` now stays true while it windmills. That sounds right for a turning engine and needs no change to the audio code. A starting engine is also not running and has `EnginePower` above 0 after its first step, so the start already sounds as a spool without touching `UpdateEngineAudio`.

Initialisation needs care. `IsEngineRunning` used to be recomputed every step, so nothing carried over between steps. Now it is state, and `Initialize` must set it. An aircraft spawned with `FlightControls.IsEngineOn` set, which the default `FlightInput(true)` probably gives, starts lit at idle. That matches today's start at `IdleRPM / 100f` with the engine counted as running. Without that line, every aircraft spawned in the air would sit for a few seconds with no thrust. `EnginePower` then keys off the same flag, so the two cannot disagree at spawn.

Refuelling keeps working as before. `RearmAndRefuel` fills `Fuel`, and while the engine was dry it sat in the dead branch with both flags false. With the switch on, the next step enters the starting branch and spins up to idle. On the ground that takes `idle * SpoolTime` seconds, 2.8 in the example, instead of giving a trickle of thrust at once. Running out of fuel in flight now leaves the engine windmilling rather than stopping, but `power` is 0 either way, so thrust and the reaction-control authority computed from `Thrust` do not change.

A worked airstart: the engine flames out at 125 m/s, so it settles at 0.35 while windmilling. With the switch cycled on, it needs (0.7 − 0.35) / 0.25 = 1.4 seconds to reach idle and light. Under the present lines it would have wound down toward 0 and lit instantly with 5% thrust. On the ramp at 0 m/s the new start takes the full 2.8 seconds with zero thrust and zero fuel burn. Before, it was 2.8 seconds of 5% thrust and 5% burn while the rotor climbed through speeds where it could not really be running.

Other members are unaffected. The nozzle code, the density scaling, the afterburner gate on `EnginePower > 0.95f` and the returned thrust vector are all downstream of `power` and stay as they are. The class summary mentions the engine's thrust from throttle and afterburner, and I extend it to name the start and windmilling so it stays true. Nothing outside the class sets `IsEngineRunning` or `EnginePower`, since both have private setters. `IsEngineStarting` is purely additive.

A test should pin down four things. An engine switched on from rest shows `IsEngineStarting` with zero `Thrust` and unchanged `Fuel` until `EnginePower` reaches idle, then shows `IsEngineRunning`. A dead engine at speed settles at the windmill value rather than 0, and relights sooner than from rest. A switch-off and immediate switch-on above idle relights in one step. A wreck's `EnginePower` goes to 0. Existing checks such as fuel falling below `FuelMass` in a flying aircraft should still hold, because aircraft spawn lit.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// An aircraft built from UniAircraftData. Every physics step it runs a simple flight model:
-    /// engine thrust from throttle and afterburner (along the vectored nozzle when there is one),
+    /// an engine that the starter spins up to idle before it lights and that windmills in the airflow
+    /// when it is dead, engine thrust from throttle and afterburner (along the vectored nozzle when there is one),
     /// fuel use, lift and drag from angle of attack, flaps, gear and airbrake, the gear's springs on
     /// the ground, and body rates that follow the stick (a rate command with a G limit and a
     /// weathervane toward the trimmed angle of attack). It also runs its radar, threat warning,
@@ -60,6 +61,8 @@
         public float EnginePower { get; private set; }
         /// <summary>True while the engine burns fuel.</summary>
         public bool IsEngineRunning { get; private set; }
+        /// <summary>True while the starter spins the engine up to idle before it lights (no thrust, no fuel).</summary>
+        public bool IsEngineStarting { get; private set; }
         /// <summary>Current thrust in newtons.</summary>
         public float Thrust { get; private set; }
         /// <summary>Nozzle angle below the thrust line in degrees (0 without a vectored nozzle).</summary>
@@ -74,6 +77,8 @@
         public Target PlayerNextSelectableTarget { get; private set; }
 
         private const float LockConeAngle = 30f;
+        /// <summary>Airspeed (m/s) at which the airflow alone turns a dead engine at idle speed.</summary>
+        private const float WindmillSpeed = 250f;
         private JetEngineAudio engineAudio;
         private PilotProxy pilot;
         private Collider bodyCollider;
@@ -114,7 +119,9 @@
             Radar.SetActive(true);
             Countermeasures = new Countermeasures(data.Chaff, data.Flares);
             Fuel = data.FuelMass;
-            EnginePower = FlightControls.IsEngineOn ? data.Engine.IdleRPM / 100f : 0f;
+            // An aircraft that starts with the engine switched on starts with it lit at idle.
+            IsEngineRunning = FlightControls.IsEngineOn;
+            EnginePower = IsEngineRunning ? data.Engine.IdleRPM / 100f : 0f;
             float length = data.Size[2], span = data.Size[0], mass = data.EmptyMass + data.FuelMass;
             inertia = new Vector3(length * length, length * length + span * span, span * span) * (mass / 24f);
             Damage.OnDestroyedAction += OnDestroyedByDamage;
@@ -246,9 +253,36 @@
         {
             UniEngineData engine = Data.Engine;
             float idle = engine.IdleRPM / 100f;
-            IsEngineRunning = input.IsEngineOn && Fuel > 0f && !IsDestroyed;
-            float target = IsEngineRunning ? Mathf.Lerp(idle, 1f, input.ThrottleSafe) : 0f;
-            EnginePower = Mathf.MoveTowards(EnginePower, target, dt / Mathf.Max(0.1f, engine.SpoolTime));
+            float rate = dt / Mathf.Max(0.1f, engine.SpoolTime);
+            if (!input.IsEngineOn || Fuel <= 0f || IsDestroyed)
+            {
+                // Switched off, out of fuel or wrecked: the flame goes out and the engine winds down
+                // to the speed the airflow alone turns it at.
+                IsEngineRunning = false;
+                IsEngineStarting = false;
+                EnginePower = Mathf.MoveTowards(EnginePower, GetWindmillPower(idle), rate);
+            }
+            else if (!IsEngineRunning)
+            {
+                // The starter, helped by any windmilling, spins the engine up to idle; only then does it
+                // light. An engine still turning at idle or faster relights at once.
+                IsEngineStarting = true;
+                if (EnginePower < idle)
+                {
+                    EnginePower = Mathf.MoveTowards(EnginePower, idle, rate);
+                }
+
+                if (EnginePower >= idle)
+                {
+                    IsEngineStarting = false;
+                    IsEngineRunning = true;
+                }
+            }
+            else
+            {
+                EnginePower = Mathf.MoveTowards(EnginePower, Mathf.Lerp(idle, 1f, input.ThrottleSafe), rate);
+            }
+
             float power = IsEngineRunning ? 0.05f + 0.95f * Mathf.InverseLerp(idle, 1f, EnginePower) : 0f;
             float afterburner = IsEngineRunning && EnginePower > 0.95f && engine.AfterburnerThrust > engine.Thrust ? input.AfterburnerSafe : 0f;
             float density = Mathf.Pow(Atmosphere.DensityAtAltitudeMetersNormalized(FlightStats.Altitude), 0.7f);
@@ -261,6 +295,15 @@
             }
 
             return Quaternion.AngleAxis(-NozzleAngle, transform.right) * transform.forward * Thrust;
+        }
+
+        /// <summary>
+        /// Engine speed the airflow alone keeps a dead engine turning at: rising with airspeed to idle
+        /// at WindmillSpeed and above. A wrecked engine does not turn.
+        /// </summary>
+        private float GetWindmillPower(float idle)
+        {
+            return IsDestroyed ? 0f : idle * Mathf.Clamp01(FlightStats.Speed / WindmillSpeed);
         }
 
         private Vector3 ComputeAerodynamics(FlightInput input, Vector3 air, float dt)
